The three buttons on the top bar (Refresh, Wi-Fi and Staff PIN) are each built with the same long block of settings. Each block repeats the flat style, the bold Segoe UI font, the hand cursor, the y offset of 9, the height of 29 and the border setup. Only the text, the colours, the font size, the starting x, the width and the border differ.

This repetition makes it easy for the buttons to drift apart when one is restyled or a new bar button is added. The bar's buttons should be built in one consistent way. Every button must look and behave exactly as it does today.

Today the constructor builds `_refreshButton`, `_wifiButton` and `_pinButton` with three near-identical object initializers. Each sets `Text`, `ForeColor` and `BackColor`, then `FlatStyle.Flat`, a new bold "Segoe UI" font, `Location = new Point(x, 9)`, `Size = new Size(w, 29)` and `Cursor = Cursors.Hand`. After that, each sets its `FlatAppearance` on separate lines. Refresh and Wi-Fi get a border colour with `BorderSize = 1`. The PIN button gets only `BorderSize = 0`. That is roughly forty lines describing one kind of control.

The real differences between the three are small. They are the caption, the fore and back colours, the font size (8.2f for Refresh and Wi-Fi, 8.5f for PIN), the starting x (864, 950, 1024), the width (80, 68, 92) and whether there is a one-pixel outline in a given colour. Everything else is shared. The shared y of 9 also matches what `LayoutTopBarControls` uses when it repositions the buttons.

I want one private static factory that takes exactly those varying values and returns a configured `Button`. The border is a nullable `Color`. With a value, the factory sets `BorderColor` and then `BorderSize = 1`, in the same order as today. With null, it sets only `BorderSize = 0` and leaves `BorderColor` untouched, as the PIN button does now. The three call sites then shrink to one line each. The click handlers stay right after them, unchanged.

I considered pulling the dialog buttons in `PromptPinDialog` into the same helper, but they are a different family. They are offset differently, are 38 pixels tall, use 9f fonts (the Cancel button's is regular), are never outlined, and their fonts are disposed explicitly after `ShowDialog`. Folding them in would need more parameters than it saves, so I leave them alone.

I also rejected sharing a single `Font` instance across the three bar buttons. It would save allocations but change ownership. Today each button gets its own `Font`, and the factory keeps that by creating a new one per call. A table-driven loop over button specs is overkill for three buttons whose fields are assigned individually.

The factory is static because it touches no instance state. It can sit just before `OnHandleCreated`, next to the constructor that uses it. The existing comment that the fixed locations are only starting values stays true, because the x passed in is exactly such a starting value and `LayoutTopBarControls` still overwrites it.

Two examples show that nothing changes. For Wi-Fi, the present lines give:
- text "Wi-Fi"
- fore (110, 231, 183) and back (16, 36, 66)
- an 8.2f bold Segoe UI font
- location (950, 9) and size 68×29
- a flat border of colour (52, 211, 153) and size 1

The new call passes "Wi-Fi", those two colours, 8.2f, 950, 68 and (52, 211, 153), and the factory yields the same values.

For the PIN button, the present lines give:
- fore (4, 13, 26) and back (245, 158, 11)
- an 8.5f bold font
- location (1024, 9) and size 92×29
- border size 0

The new call passes null for the border, so the factory takes the borderless branch and produces the same values.

A test should pin down the look of each button, probably by reading the private fields through reflection on an `OverlayStateForm` built directly, as the tests already do. It should assert the text, colours, `FlatStyle`, font family, size and style, the height of 29, the cursor, and the `FlatAppearance` border size and colour for all three. It is also worth checking that hiding Wi-Fi through the policy path still shifts Refresh right, to confirm that layout is unaffected.

@@ -216,19 +216,7 @@
                 Size = new Size(146, 28)
             };
 
-            _refreshButton = new Button
-            {
-                Text = "↻ Refresh",
-                ForeColor = Color.FromArgb(147, 197, 253),
-                BackColor = Color.FromArgb(16, 36, 66),
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font("Segoe UI", 8.2f, FontStyle.Bold),
-                Location = new Point(864, 9),
-                Size = new Size(80, 29),
-                Cursor = Cursors.Hand
-            };
-            _refreshButton.FlatAppearance.BorderColor = Color.FromArgb(96, 165, 250);
-            _refreshButton.FlatAppearance.BorderSize = 1;
+            _refreshButton = CreateBarButton("↻ Refresh", Color.FromArgb(147, 197, 253), Color.FromArgb(16, 36, 66), 8.2f, 864, 80, Color.FromArgb(96, 165, 250));
             // Reports the click to the parent first, then sends an F5 keystroke to whichever
             // window has focus. Any failure of the keystroke is swallowed.
             _refreshButton.Click += (s, e) =>
@@ -237,19 +225,7 @@
                 try { System.Windows.Forms.SendKeys.SendWait("{F5}"); } catch { }
             };
 
-            _wifiButton = new Button
-            {
-                Text = "Wi-Fi",
-                ForeColor = Color.FromArgb(110, 231, 183),
-                BackColor = Color.FromArgb(16, 36, 66),
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font("Segoe UI", 8.2f, FontStyle.Bold),
-                Location = new Point(950, 9),
-                Size = new Size(68, 29),
-                Cursor = Cursors.Hand
-            };
-            _wifiButton.FlatAppearance.BorderColor = Color.FromArgb(52, 211, 153);
-            _wifiButton.FlatAppearance.BorderSize = 1;
+            _wifiButton = CreateBarButton("Wi-Fi", Color.FromArgb(110, 231, 183), Color.FromArgb(16, 36, 66), 8.2f, 950, 68, Color.FromArgb(52, 211, 153));
             _wifiButton.Click += (s, e) =>
             {
                 EmitCommand("OPEN_WIFI", "");
@@ -259,18 +235,7 @@
                 try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "ms-availablenetworks:") { UseShellExecute = true }); } catch { }
             };
 
-            _pinButton = new Button
-            {
-                Text = "Staff PIN",
-                ForeColor = Color.FromArgb(4, 13, 26),
-                BackColor = Color.FromArgb(245, 158, 11),
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font("Segoe UI", 8.5f, FontStyle.Bold),
-                Location = new Point(1024, 9),
-                Size = new Size(92, 29),
-                Cursor = Cursors.Hand
-            };
-            _pinButton.FlatAppearance.BorderSize = 0;
+            _pinButton = CreateBarButton("Staff PIN", Color.FromArgb(4, 13, 26), Color.FromArgb(245, 158, 11), 8.5f, 1024, 92, null);
             // Opens the same modal dialog as the curtain's button.
             _pinButton.Click += (s, e) => PromptPinDialog();
 
@@ -297,6 +262,37 @@
             };
             _browserDockTimer.Tick += (s, e) => EnsureBrowserBelowPinnedBar();
             _browserDockTimer.Start();
+        }
+
+        /// <summary>
+        /// Builds one flat top-bar button with the shared hand cursor, bold Segoe UI font, y offset
+        /// of 9 and height of 29. The x is only a starting value, since LayoutTopBarControls moves
+        /// the button. A border colour gives a 1-pixel outline in that colour; null leaves the
+        /// button borderless.
+        /// </summary>
+        private static Button CreateBarButton(string text, Color foreColor, Color backColor, float fontSize, int x, int width, Color? borderColor)
+        {
+            var button = new Button
+            {
+                Text = text,
+                ForeColor = foreColor,
+                BackColor = backColor,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", fontSize, FontStyle.Bold),
+                Location = new Point(x, 9),
+                Size = new Size(width, 29),
+                Cursor = Cursors.Hand
+            };
+            if (borderColor.HasValue)
+            {
+                button.FlatAppearance.BorderColor = borderColor.Value;
+                button.FlatAppearance.BorderSize = 1;
+            }
+            else
+            {
+                button.FlatAppearance.BorderSize = 0;
+            }
+            return button;
         }
 
         protected override void OnHandleCreated(EventArgs e)
